The tavern tests only ever cover customers who take a single drink, and a wrong beer only at the exact threshold where the customer is sent away. Two ordinary paths go unchecked. A customer who wants more than one drink should finish the first, keep the seat, and order again. A customer given a wrong beer below the threshold should stay seated and keep the original order. Regressions in either path would pass the suite today. Please add cases for both, and check that the seat does not change.

The suite builds customers in steps. FirstCustomer opens the tavern and takes the first arrival. OrderingCustomer then runs past thirstCooldown so an order is in place. Serve pours the given beer into one hand, starts a second pull once that cup is done, and walks the player next to the customer's table. On that base, AServedCustomerDrinksAndLeavesSatisfied sets drinkNumber to 1 and expects "Left Satisfied" as soon as the drink is finished. AWrongBeerAtTheThresholdSendsTheCustomerAway sets wrongDrinkThreshold to 1 and expects "Wrong Drink Severd Too Much". Both tests sit at the boundary where the customer leaves. No test covers the case below either boundary, where the customer should stay.

For drinks, drinkNumber 2 is the natural next case. After one drink (drinkspeed plus the usual 0.1 s margin) I expect the following. drinksHad is 1 and the cup is gone from the slot, as in the single-drink test. No "Left Satisfied" entry is in scoreHistory, and the NavMeshAgent still heads for slot.chairPosition rather than CustomerSpawn. The order should be cleared, and after another thirstCooldown plus 0.1 s it should again be one of the beerTypes. This mirrors the before-and-after check on thirstCooldown in ACustomerComesInTakesASeatAndOrders. Taking a concrete run: today, setting drinkNumber to 1 and running drinkspeed + 0.1 gives drinksHad 1 and a last score entry of "Left Satisfied". With drinkNumber 2 and the same run, the new test pins drinksHad at 1 and expects no such entry at all.

I stop short of serving the second drink. Serve starts a second pull of the same beer once the first cup is done, so after the first sale a second cup of the first order is on the way. If the reorder is for a different beer, it is unclear which hand would be handed over. That would test the player's hand logic rather than the customer, and a second serve would make the case brittle.

For wrong beer, wrongDrinkThreshold 2 with one wrong serve is the matching case below the threshold. The existing threshold test already shows that Serve still finds the slot through s.customer after a wrong drink, so the helper works unchanged. I expect wrongDrinkNumber to be 1. I expect exactly one score entry, worth scoreValues.wrongBeer, so Single pins that nothing else was recorded. I also expect hasSeat to stay true, customer.order to equal the beer captured before serving, and the agent's destination to still be slot.chairPosition. I leave slot.sellable out of this test. The threshold test only shows the cup being cleared at the threshold, and I would be guessing for the case below it.

Both new cases should also confirm that the customer is still tied to the same slot and has not been reseated. ACustomerComesInTakesASeatAndOrders already finds the seat inline with a SelectMany over every table's slots and a Single match on s.customer. I lift that expression into a small static helper beside CustomerSpawn. The first test then uses it unchanged in meaning, and the new tests compare its result to the slot Serve returned with Assert.Same. Single matters here: a customer left in two slots would fail, and so would a customer who has lost the seat. I prefer this to comparing table references or positions because it states the invariant directly.

I leave OrderingCustomer and Serve alone. Giving OrderingCustomer an option for drinkNumber or wrongDrinkThreshold would work, but the existing tests set those fields on the returned customer. Doing the same keeps the new cases in the same style. None of the existing assertions change. The first test only gets its slot from the helper, and since the helper uses the same expression, it finds the same slot.

Edge cases: the new drink test runs for about drinkspeed plus twice thirstCooldown plus one pull time. That is far less than the day length used elsewhere, so the day should not end mid-test. It still has to be checked that drinkspeed is not near dayLength by default, though the day-end test setting it explicitly suggests it is not. The wrong-beer test never advances time after Serve beyond its single frame, so waitThreshold cannot interfere. Each test starts with Tavern.Open through FirstCustomer, so state from the threshold test, which ends with RestartScene, does not carry over.

@@ -13,6 +13,10 @@
 {
     static GameManager Manager => Object.FindObjectsOfType<GameManager>()[0];
     static Vector3 CustomerSpawn => GameObject.Find("CustomerSpawn").transform.position;
+
+    // The one slot held by the customer; Single fails if there is none or more than one.
+    static Slot SeatOf(Customer customer) =>
+        GameManager.Global.tabels.SelectMany(t => t.slots).Single(s => s.customer == customer);
 
     static Customer FirstCustomer()
     {
@@ -71,7 +75,7 @@
         Assert.Equal(GameObject.Find("Customers").transform, customer.transform.parent);
         // An unset colour reads white, so a different colour shows one was set.
         Assert.NotEqual(Color.white, customer.GetComponent<MeshRenderer>().material.GetColor("_BaseColor"));
-        Slot slot = GameManager.Global.tabels.SelectMany(t => t.slots).Single(s => s.customer == customer);
+        Slot slot = SeatOf(customer);
         Assert.Equal(slot.chairPosition, customer.GetComponent<NavMeshAgent>().destination);
         // 0.1 s either side of thirstCooldown: no order yet, then an order.
         Tavern.Run(customer.thirstCooldown - 0.1f);
@@ -223,6 +227,24 @@
     }
 
     [Fact]
+    public void ACustomerWithDrinksToGoStaysAndOrdersAgain()
+    {
+        Customer customer = OrderingCustomer();
+        customer.drinkNumber = 2;
+        Slot slot = Serve(customer, customer.order);
+        Tavern.Run(customer.drinkspeed + 0.1f);
+        Assert.Equal(1, customer.drinksHad);
+        Assert.True(slot.sellable == null);
+        Assert.DoesNotContain(GameManager.Score.scoreHistory, s => s.action == "Left Satisfied");
+        Assert.Same(slot, SeatOf(customer));
+        Assert.Equal(slot.chairPosition, customer.GetComponent<NavMeshAgent>().destination);
+        // As with the first order, the next one comes after thirstCooldown.
+        Assert.Null(customer.order);
+        Tavern.Run(customer.thirstCooldown + 0.1f);
+        Assert.Contains(customer.order, GameManager.Global.beerTypes);
+    }
+
+    [Fact]
     public void AWrongBeerAtTheThresholdSendsTheCustomerAway()
     {
         Customer customer = OrderingCustomer();
@@ -233,6 +255,21 @@
         Assert.Equal(GameManager.Global.scoreValues.wrongBeer, GameManager.Score.scoreHistory[0].value);
         Assert.Equal("Wrong Drink Severd Too Much", GameManager.Score.scoreHistory[1].action);
         Manager.RestartScene();
+    }
+
+    [Fact]
+    public void AWrongBeerBelowTheThresholdKeepsTheCustomerSeated()
+    {
+        Customer customer = OrderingCustomer();
+        customer.wrongDrinkThreshold = 2;
+        BeerType order = customer.order;
+        Slot slot = Serve(customer, GameManager.Global.beerTypes.First(b => b != order));
+        Assert.Equal(1, customer.wrongDrinkNumber);
+        Assert.Equal(GameManager.Global.scoreValues.wrongBeer, GameManager.Score.scoreHistory.Single().value);
+        Assert.True(customer.hasSeat);
+        Assert.Same(slot, SeatOf(customer));
+        Assert.Equal(order, customer.order);
+        Assert.Equal(slot.chairPosition, customer.GetComponent<NavMeshAgent>().destination);
     }
 
     [Fact]
